The DataSetGadget panel tests spend most of their time polling, and the polling does more work than it needs to. Every wait reads the whole WebBrowser document again, and the page helper reads it twice more after a successful wait, asking for the panel error each time even when nothing failed. The filter tests wait twice in a row on the same page. The cache test reads every cache file in full on each attempt. Each poll should do only what the condition needs, and a failure should still report the rendered HTML and the panel error.

The slow part of these tests is the polling. Almost every check goes through TestArea.WaitFor with a lambda that reads WebBrowser.DocumentText. That property turns the loaded document back into a string on every read. It is not a field lookup. In the Page helper the lambda also resolves the browser through Panel and the Browser reflection helper before each read. The wait itself is reasonable. What surrounds it is the waste.

Look at what Page does once the wait succeeds. The message for Assert.True is an ordinary argument, so it is built before the assertion runs, whether or not the wait succeeded. Building it reads DocumentText a second time and calls area.PanelError(name). Then the helper returns Browser(area, name).DocumentText, which is a third read. A Page call whose expected text is already there on the first poll costs three document reads and one panel-error query, where one read would do. Page is the most-used helper in the file. Every panel test except WrongQueryShowsTheFrameError goes through it at least once, and several go through it two or three times per run.

I want Page to keep the HTML string that satisfied the wait and return exactly that string. The lambda becomes a statement lambda. It reads DocumentText once into a local, tests the local, and the helper returns the same local afterwards. The failure message is built only when the wait returns false. On that path cost does not matter, so it can keep reading the current HTML and the panel error as before. A timeout still reports "[html] error" as it does now.

Returning the string the condition saw is also a little more honest. Today the helper returns a fresh read taken after the wait. The comment says this holds the expected text "by then", but nothing guarantees that the panel did not reload between the two reads. With one read there is only one page, and every later Assert.Contains or Assert.DoesNotContain in the tests checks the page that matched. That tightens them.

The second waste is in the two filter tests. FilterValueRequeriesAndNoRowsShowTheNoDataPage first polls until "Beta Com&#233;rcio" is gone, then calls Page to wait for "Gama Servi&#231;os". RangeFilterWithOneValueTakesItForBothEnds does the same with Gama gone and Beta present. Each step is its own polling loop with its own reads and its own reflection. The reason for two waits is real. The old page already contains the text the test then looks for, so waiting only for presence would pass before the requery lands. But both facts can be tested on one read.

So Page takes an optional fourth argument, gone, defaulting to null. When it is given, the condition also requires that the same HTML string does not contain that text. The filter tests then make one call, for example Page(area, "Saldos", "Gama Servi&#231;os", "Beta Com&#233;rcio"). This is not a weaker check. Before, absence and presence were observed on two different reads. Now they must hold together on one read, which is stricter. The old comment explaining why absence is awaited first becomes false as worded, so I rewrite it to say the wait covers both conditions on the same reading.

Here is an example. Suppose the requery in the first filter test lands on the fifth poll. Today the absence loop reads the document five times. Page then reads once in its loop, once for the message and once for the return value, and also queries PanelError. That is eight document reads and one error query. With the combined wait there are five reads and no error query. The loop stops on the fifth read because that read shows Gama and not Beta. In the range test the old page from the 0,1000000 parameter already shows Beta, with its balance of 830, so the old sequence again costs one absence loop plus three Page reads. The new call costs only the polls that were needed.

I considered a separate helper that only waits for absence. It would still need a second wait for presence and a second read, so the double loop would stay. Extending Page keeps one place that knows how to poll the panel HTML and how to report a timeout, and existing three-argument callers compile unchanged because of the default.

I leave ParameterValuesReachTheQueryAsValues as it is. It asserts DoesNotContain("Gama Servi&#231;os") on the page returned by the first load. That means Gama must not be on the page that first shows Beta. Moving Gama into gone would turn this into "wait until Gama disappears", which is looser, so that call keeps its DoesNotContain on the returned HTML. The same goes for the DoesNotContain checks in the cache and refresh tests.

The cache test has its own hot poll. Its condition calls Directory.GetFiles on the cache folder and File.ReadAllText on every file, on every attempt, just to find the literal "<Data>". I want each poll to stop at the first match. Directory.EnumerateFiles lets Any stop after the first qualifying file. File.ReadLines streams the file and stops at the first line containing "<Data>". The inner Any disposes the enumerator, which closes the file, so the loop does not keep a handle open that the host may want to write to. A tag like "<Data>" does not span lines, so matching per line finds the same files that matching the whole text finds. If the cache folder does not exist yet, both GetFiles and EnumerateFiles throw DirectoryNotFoundException, so that behaviour does not change. I also compute the folder path once, outside the lambda, instead of combining it on every poll.

WrongQueryShowsTheFrameError polls area.PanelError("Vendas") until it is not "" and then asks for the error again for the Assert.Contains. I capture the value inside the polled lambda and assert on that string. That is one query fewer, and the "no_such_table" check then runs on the error that ended the wait. If PanelError ever returned null, the old and the new condition would both treat it as "not empty", and Assert.Contains would fail in both, so nothing loosens.

ListPanelShowsTheQueryRowsWithCommandLinks rebuilds TestArea.Executed("", "", "Customer.C003") inside its polling lambda on every attempt. The expected line does not change between polls, so I build it once before navigating and let the lambda only check HostOutput. The expected value is identical, so the assertion means exactly what it did.

The header comment describes Page as asserting on the rendered text and reporting the panel error on failure. That stays true. I add that it can also wait for a text to be gone, and reflow the surrounding lines without changing what they say about Filter and the cache tests. The doc comment on Templates, the Browser helper and Filter are untouched. Filter runs once per filtering step and is not polled.

What the tests should now pin down is mostly unchanged, just with cheaper waits. The filter tests still prove that a requery replaced the page: the removed name is absent and the remaining name is present on the same snapshot. The no-data step still waits for "Não existem dados para apresentar.". The cache test still requires a cache file with a <Data> element before the port is changed to 1. When any wait times out, the message still carries the HTML at the moment of failure and the panel error.

@@ -2,9 +2,10 @@
  * Drives DataSetGadget panels end to end inside a TestArea. Each test writes a page layout, may
  * edit the gadget template XML or the shell's parameter list, runs the "Default" page, and then
  * reads the panel's WebBrowser HTML. The helpers reach private controls by field name through
- * reflection. Page asserts on the rendered text and reports the panel error on failure, while
- * Filter answers the filter dialog before clicking the frame's DoFilter button. The cache tests
- * change the database port in Host.settings.xml to 1 and run again, so their rows have to come
+ * reflection. Page asserts on the rendered text, optionally also on a text being gone, and
+ * reports the panel error on failure, while Filter answers the filter dialog before clicking the
+ * frame's DoFilter button. The cache tests change the database port in Host.settings.xml to 1
+ * and run again, so their rows have to come
  * from earlier runs.
  */
 using System;
@@ -41,13 +42,24 @@
             return (WebBrowser)TestArea.Field(Panel(area, name).Container, "Browser");
         }
 
-        private static string Page(TestArea area, string name, string expected)
-        {
+        private static string Page(TestArea area, string name, string expected, string gone = null)
+        {
+            string html = null;
+            // DocumentText serializes the whole document on every read, so each poll reads it
+            // once and tests both conditions on that one string. When gone is given, the same
+            // reading must hold the expected text and no longer hold the gone text.
+            bool found = TestArea.WaitFor(() =>
+            {
+                html = Browser(area, name).DocumentText;
+                return html.Contains(expected) && (gone == null || !html.Contains(gone));
+            });
             // The failure message carries the current HTML and the panel error, so a timeout shows
-            // what was actually rendered.
-            Assert.True(TestArea.WaitFor(() => Browser(area, name).DocumentText.Contains(expected)), "[" + Browser(area, name).DocumentText + "] " + area.PanelError(name));
-            // Returns HTML read after the wait, which by then holds the expected text.
-            return Browser(area, name).DocumentText;
+            // what was actually rendered. It is built only on failure, because building it reads
+            // the document again and asks the panel for its error.
+            if (!found)
+                Assert.True(false, "[" + Browser(area, name).DocumentText + "] " + area.PanelError(name));
+            // Returns the HTML that satisfied the wait, not a later read of the document.
+            return html;
         }
 
         /// <summary>
@@ -92,8 +104,10 @@
 
                 // Following a sage: link must reach the host as an execute of Customer.C003 with
                 // an empty caption and an empty command id.
+                // The expected host line is built once, outside the polled condition.
+                string executed = TestArea.Executed("", "", "Customer.C003");
                 Browser(area, "Saldos").Navigate("sage:Customer.C003");
-                Assert.True(TestArea.WaitFor(() => area.HostOutput.Contains(TestArea.Executed("", "", "Customer.C003"))));
+                Assert.True(TestArea.WaitFor(() => area.HostOutput.Contains(executed)));
             }
         }
 
@@ -113,10 +127,10 @@
                 // and Alfa stay.
                 Filter(area, "Saldos", "1000");
 
-                // The absence of Beta is awaited first because the old page already shows Gama.
-                // Waiting only for Gama would pass before the requery lands.
-                Assert.True(TestArea.WaitFor(() => !Browser(area, "Saldos").DocumentText.Contains("Beta Com&#233;rcio")));
-                string page = Page(area, "Saldos", "Gama Servi&#231;os");
+                // The old page already shows Gama, so the wait also requires Beta to be gone.
+                // Waiting only for Gama would pass before the requery lands. Both conditions must
+                // hold on the same reading of the page.
+                string page = Page(area, "Saldos", "Gama Servi&#231;os", "Beta Com&#233;rcio");
                 Assert.Contains("Alfa Distribui&#231;&#227;o", page);
 
                 Filter(area, "Saldos", "1000000");
@@ -174,8 +188,9 @@
                 // upper bound, narrowing the rows to a balance of 830.
                 Filter(area, "Saldos", "830");
 
-                Assert.True(TestArea.WaitFor(() => !Browser(area, "Saldos").DocumentText.Contains("Gama Servi&#231;os")));
-                Page(area, "Saldos", "Beta Com&#233;rcio");
+                // Beta is already on the first page, so the same reading must also be free of Gama
+                // before the requery counts as landed.
+                Page(area, "Saldos", "Beta Com&#233;rcio", "Gama Servi&#231;os");
             }
         }
 
@@ -266,7 +281,10 @@
                 Page(area, "Vendas", "Janeiro;15200.00");
                 // The first run must leave a cache file holding a <Data> element before the
                 // database is made unreachable.
-                Assert.True(TestArea.WaitFor(() => Directory.GetFiles(Path.Combine(area.Folder, "cache")).Any(f => File.ReadAllText(f).Contains("<Data>"))));
+                string cache = Path.Combine(area.Folder, "cache");
+                // Each poll streams the files line by line and stops at the first <Data>, instead
+                // of loading every cache file whole on every attempt.
+                Assert.True(TestArea.WaitFor(() => Directory.EnumerateFiles(cache).Any(f => File.ReadLines(f).Any(l => l.Contains("<Data>")))));
 
                 string settings = Path.Combine(area.Folder, "Host.settings.xml");
                 // With port 1 a fresh query can't reach the database server, so rows on the next
@@ -361,10 +379,12 @@
                 area.Edit(Templates, "FROM vendas_mensais ORDER BY mes\" />", "FROM no_such_table\" />");
                 area.Run("Default");
 
-                Assert.True(TestArea.WaitFor(() => area.PanelError("Vendas") != ""));
+                string error = null;
+                // The error read by the poll that ended the wait is kept and checked below.
+                Assert.True(TestArea.WaitFor(() => (error = area.PanelError("Vendas")) != ""));
                 // The frame's ErrorDescription label is made visible when the panel has an error.
                 Assert.True(((Label)TestArea.Field(Panel(area, "Vendas").Frame, "ErrorDescription")).Visible);
-                Assert.Contains("no_such_table", area.PanelError("Vendas"));
+                Assert.Contains("no_such_table", error);
 
                 ((PanelFrame)Panel(area, "Vendas").Frame).SetErrorInfo(new Exception("Sem ligação"));
                 // SetErrorInfo puts the exception message into that same label.
